The ship paper doll in the shop can keep parts of the previously shown ship after it is given another one. A ship whose card has no big layout still gets the last ship's blueprint. A ship of another faction whose layout has the same texture name keeps the old faction's picture. The slot lookup by position also searches surplus panels kept from a ship with more slots, and the paint check consults the active ship instead of the ship passed in. The doll should reflect only the ship it was last given, so players never see or hit leftovers.

The paper doll is a long-lived panel that is refilled through UpdateData, so its correctness depends on every refill replacing everything the previous ship left behind. Reading the refill, I find places where that does not hold: the blueprint picture, the position lookup and the paint rule. They share one cause. Each relies on some state other than the ship and slots that were just handed in, so I treat them as one problem.

The blueprint is the most visible case. All the picture work sits inside the check that the layout is not null, and that check has no other branch. When a card's PaperdollLayoutBig is null, nothing touches paperDollImage. If an earlier ship turned the image on, it stays on with that ship's texture, and the new ship's slots are laid over a foreign hull.

The second blueprint fault is in the reload test. The loaded path consists of the fixed GUI/EquipBuyPanel/ prefix, the folder from BgoUtils.FactionUiFolder for the ship's faction, and BlueprintTexture_. The test, however, compares only oldTexture with BlueprintTexture. The faction takes part in the load but not in the decision to load, and the name compared is not even the same member as the name loaded.

Take two cards whose layouts both give hull_a for both texture members, from factions whose folders are one/ and two/. The first UpdateData finds the image hidden, loads GUI/EquipBuyPanel/one/hull_a and stores hull_a. On the second call the image is rendered and hull_a equals hull_a, so nothing loads and the first faction's picture remains. With the whole path remembered, the second call compares GUI/EquipBuyPanel/two/hull_a with GUI/EquipBuyPanel/one/hull_a, sees a difference and loads the right picture.

I could keep oldTexture and store the faction next to it. That would fix this pair, but it leaves two values that must be kept in step with an expression elsewhere, which is how the present gap arose. Building the path once, comparing it and loading that same string is simpler: whatever decides which resource is loaded also decides whether to load it. The cost is a short string concatenation per refresh, which is negligible beside the slot updates.

For a card without a layout I hide the image. The other candidate is to substitute a neutral texture, but the image already has a hidden state, and the reload test already treats hidden as needing a load. That gives a clean way back: if ship A is followed by a ship without a layout and then by A again, the path is unchanged but IsRendered is false, so A's picture is loaded and shown again. No extra flag or reset of the remembered path is needed.

I leave the panel's width and height alone when there is no picture. Today they come from the blueprint's rectangle, and without a blueprint there is nothing sensible to derive them from. Shrinking to zero could upset anything positioned against the root, which probably includes the slot panels, since they are constructed with that root. Keeping the last size is what happens now in that case, so only the wrong picture goes away.

The next leftover is in the slot list. Panels are only ever added, and those beyond the data count are hidden rather than removed, which is reasonable reuse. GetSlotId, though, runs up to slots.Count, so it asks hidden panels too. Whether Contains itself refuses a hidden panel still has to be checked; it probably tests only the area. The lookup should not depend on that answer, because an index past the current ship's slots is meaningless whatever the panel says.

Suppose a ship with eight slots is followed by one with five. The list still holds eight panels. A point inside the area of the old seventh panel, and outside the first five, makes the present loop reach index 6 and return 6 if Contains accepts the point, although the current ship's last valid index is 4. Bounded by the number of slots in use, the loop stops after index 4 and returns -1, the value the method already gives for a miss.

I prefer a remembered count to testing each panel's IsRendered in the lookup. Rendering is a display concern that other code could change for its own reasons, while the count states exactly which panels belong to the current ship. It is set from dataSlots.Count just before the loop that fills the panels, after the list has grown to at least that size, so the lookup cannot index past the list. Before the first UpdateData it is zero and the lookup returns -1, as it does with an empty list.

The paint rule has the same flaw in a milder form. Its neighbouring condition judges the item against the shipCard argument, yet the paint comparison reaches for Game.Me.ActiveShip.Card. If the two ever differ, a paint made for the given ship is marked closed and one made for the active ship can be open. Comparing with shipCard makes the answer follow from the arguments, and the comment that describes the rule has to say so too.

Existing callers lose nothing. ShopWindow passes Game.Me.ActiveShip.Card and Game.Me.ActiveShip.Slots in both of its UpdateData calls, so the paint result is identical for it today. It stores what GetSlotId returns in an int, and that contract of index or -1 stays; only indices beyond the current ship's slots disappear. The signature of UpdateData does not change.

I split the picture work out of UpdateData into one method that decides whether a picture is due and one that loads it and resizes the panel. With the null layout handled by an early return, the three outcomes of hide, keep and load can each be read on their own. The sale banner is still refreshed first, and the order inside the load stays as it is: show, assign the texture, take its size, resize the root, recalculate coordinates.

Tests should pin the transitions rather than single states. One shows a ship with a layout, then one without, and expects the image hidden, then goes back to the first and expects it visible again. Another uses two factions sharing a texture name and expects a new load. A third goes from eight slots to five, probes the area of a surplus panel and expects -1, then returns to eight and expects the index again. A last one passes a card other than the active ship's and checks the paint slot against that card.

@@ -1,9 +1,10 @@
 /*
- * Shows the active ship's blueprint picture with one slot panel per ship slot on top, plus a sale
- * banner and an uninstall-all button. UpdateData reloads the blueprint only when it changes and
- * grows the slot panel list to match the data. It feeds each visible panel its ship slot and marks
- * a slot closed unless the given item can go into it. GetSlotId maps a position back to a slot
- * index.
+ * Shows the given ship's blueprint picture with one slot panel per ship slot on top, plus a sale
+ * banner and an uninstall-all button. UpdateData reloads the blueprint only when its resource path
+ * changes, hides it for a ship without a layout and grows the slot panel list to match the data.
+ * It feeds each visible panel its ship slot and marks a slot closed unless the given item can go
+ * into it. GetSlotId maps a position back to a slot index of the ship given last. Nothing of a
+ * previously shown ship may stay visible or be hit.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 
 	private readonly List<GUIShopPaperDollSlot> slots = new List<GUIShopPaperDollSlot>();
 	/// <summary>
-	/// Blueprint texture name last loaded, so UpdateData reloads the image only when the ship's
-	/// layout names a different one.
-	/// </summary>
-	private string oldTexture = string.Empty;
+	/// Full resource path of the blueprint last loaded. It covers the faction folder as well as the
+	/// texture name, so the image is reloaded when either of them differs.
+	/// </summary>
+	private string blueprintPath = string.Empty;
+
+	/// <summary>
+	/// Number of slot panels that belong to the ship given last. Panels from this index on are
+	/// hidden leftovers of a ship with more slots.
+	/// </summary>
+	private int usedSlotCount;
 
 
 
@@ -118,26 +125,49 @@
 		banner.IsRendered = bannerPercent.IsRendered = hasDiscount;
 	}
 
+	/// <summary>
+	/// Brings the blueprint picture in line with the ship. A ship without a big layout gets no
+	/// picture, rather than keeping the one of the ship shown before it. The panel keeps its last
+	/// size in that case.
+	/// </summary>
+	private void UpdateBlueprint( ShipCard shipCard ) {
+		PaperdollLayoutBig layout = shipCard.PaperdollLayoutBig;
+		if (layout == null) {
+			paperDollImage.IsRendered = false;
+			return;
+		}
+
+		string path = "GUI/EquipBuyPanel/" +
+		              BgoUtils.FactionUiFolder(shipCard.Faction) +
+		              layout.BlueprintTexture_;
+		// A hidden image is always loaded again, even if the path is the one loaded last.
+		if (paperDollImage.IsRendered && blueprintPath == path) {
+			return;
+		}
+		ShowBlueprint(path);
+	}
+
+	/// <summary>
+	/// Loads the picture at the resource path, shows it and resizes the panel to it.
+	/// </summary>
+	private void ShowBlueprint( string path ) {
+		blueprintPath = path;
+
+		paperDollImage.IsRendered = true;
+		paperDollImage.Texture = Resources.Load(path) as Texture2D;
+		paperDollImage.TakeTextureSize();
+		root.Width = paperDollImage.Rect.width;
+		root.Height = paperDollImage.Rect.height;
+		RecalculateAbsCoords();
+	}
+
+	/// <summary>
+	/// Shows the given ship and its slots in place of whatever was shown before. Slots that cannot
+	/// take closedExceptItem are marked closed.
+	/// </summary>
 	public void UpdateData( ShipCard shipCard, ReadOnlyCollection<ShipSlot> dataSlots, ShipItem closedExceptItem ) {
 		UpdateSaleBanner(dataSlots);
-
-		PaperdollLayoutBig layout = shipCard.PaperdollLayoutBig;
-		if (layout != null) {
-			// Reloads the blueprint when the image is still hidden or the layout's texture name
-			// changed, then resizes the panel to it.
-			if (!paperDollImage.IsRendered || oldTexture != layout.BlueprintTexture) {
-				oldTexture = layout.BlueprintTexture;
-
-				paperDollImage.IsRendered = true;
-				paperDollImage.Texture = Resources.Load("GUI/EquipBuyPanel/" +
-				                                        BgoUtils.FactionUiFolder(shipCard.Faction) +
-				                                        layout.BlueprintTexture_) as Texture2D;
-				paperDollImage.TakeTextureSize();
-				root.Width = paperDollImage.Rect.width;
-				root.Height = paperDollImage.Rect.height;
-				RecalculateAbsCoords();
-			}
-		}
+		UpdateBlueprint(shipCard);
 
 		// Slot panels are only ever added, never removed; any beyond the data count are hidden
 		// instead.
@@ -153,8 +183,10 @@
 
 
 
+		// The list now holds at least this many panels, so GetSlotId can rely on the count.
+		usedSlotCount = dataSlots.Count;
 		for (int i = 0; i < slots.Count; i++){
-			if (i < dataSlots.Count){
+			if (i < usedSlotCount){
 				var shipSlot = dataSlots[i];
 				slots[i].UpdateData(shipSlot);
 				slots[i].IsRendered = true;
@@ -170,7 +202,7 @@
 	/// A slot is open only for a loaded, unbroken ship system that matches the ship's tier and the
 	/// slot's type and meets the ship's restrictions. A slot without a card, a null item or a
 	/// non-system item always gives closed. Paint slots also require the paint's ship card to equal
-	/// the active ship's card.
+	/// the given ship's card, the same card that the tier and restriction checks use.
 	/// </summary>
 	private bool IsSlotClosed(ShipCard shipCard, ShipItem closedExceptItem, ShipSlot slot) {
 		if(slot.Card == null || closedExceptItem == null || !(closedExceptItem is ShipSystem)) {
@@ -186,7 +218,7 @@
 			return true;
 		}
 		
-		if(slot.Card.SystemType == ShipSlotType.ship_paint && !systemToEquip.PaintCard.shipCard.Equals( Game.Me.ActiveShip.Card )) {
+		if(slot.Card.SystemType == ShipSlotType.ship_paint && !systemToEquip.PaintCard.shipCard.Equals( shipCard )) {
 			return true;
 		}
 		
@@ -194,10 +226,12 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first slot panel containing the point, or -1 if none does.
+	/// Returns the index of the first slot panel in use that contains the point, or -1 if none
+	/// does. Hidden panels left over from a ship with more slots are not searched, so the index
+	/// always belongs to the slots last given to UpdateData.
 	/// </summary>
 	public int GetSlotId( float2 fromPos ) {
-		for ( int i = 0; i < slots.Count; i++ )
+		for ( int i = 0; i < usedSlotCount; i++ )
 			if ( slots[i].Contains( fromPos ) )
 				return i;
 		return -1;
